The upload wait is fragile. Upload spins on the BITS job state with no pause, which keeps a CPU core busy and calls into the BITS service nonstop for up to two minutes. The timeout depends on a timer and counters stored on the instance and never fully reset. A second upload on the same object can therefore stop waiting at once or after only half the time. A transient error also ends the wait immediately, so the 60-second no-progress setting never gets a chance to work. The wait should poll at a modest pace and use a fixed limit that is the same on every call. BITS should be allowed to retry transient errors within that limit.

Upload creates a BITS upload job, adds the remote and local names, resumes it and then waits. The wait has two parts. A call to Timer(60000, 1) builds a System.Timers.Timer whose Elapsed handler runs on a pool thread. Upload then runs a while (true) loop. Each pass calls copyJob.GetState and breaks when the state is no longer queued, connecting or transferring, or when m_timeOut is true. Nothing in the loop sleeps, so it hammers GetState across the COM boundary as fast as the thread can go until one of the two conditions holds.

The busy loop is the first weakness. In the normal case the job is queued or transferring for seconds, and in the worst case for the full wait. All that time one core does nothing but ask the BITS service for the same state. The loop also reads m_timeOut, a plain bool field written on another thread. It is not volatile, so the JIT is free to hoist that read out of a tight loop with no calls that force a reload. The COM call probably prevents that in practice, but the code should not lean on it.

The second weakness is state that outlives a call. TimerEventHandler compares m_tickerCount with m_ticks. On the first tick it only increments m_tickerCount. On the second it stops the timer, zeroes both counters and sets m_timeOut to true. Nothing ever sets m_timeOut back to false, and m_tickerCount is only reset when a timeout actually happens. The program keeps a single FileUpload in a static field and calls Upload(fileName) on it, so any repeated use of that instance inherits whatever the last call left behind.

Two cases show this with concrete values. Suppose a first upload runs into the two-minute limit. m_timeOut becomes true and stays true. The next Upload resumes its job and reads the state once, say QUEUED. The loop then sees m_timeOut and breaks, and the else branch logs "Upload not finished, job state" and cancels a job that had not yet had a chance to start. In the other case, the first upload finishes between 60 and 120 seconds. m_tickerCount is left at 1, the timer is disposed, and the next call's Timer(60000, 1) sets m_ticks to 1. Its first tick at 60 seconds already finds 1 >= 1, so the second upload gets half the intended wait. Disposing a System.Timers.Timer also does not stop an Elapsed callback that is already queued, so a late tick could still set m_timeOut after Upload returns.

The third weakness is how transient errors are handled. The code calls SetNoProgressTimeout(60). Its own comment explains that BITS moves a job from transient error to the error state after 60 seconds without progress. Yet the loop treats BG_JOB_STATE_TRANSIENT_ERROR as a reason to stop, because it is not one of the three states that keep it going. A brief network hiccup ten seconds into the transfer ends the wait on the next read, and the job is canceled. BITS never gets the retry the timeout was configured for.

I want the wait to be a self-contained step that takes the job and a limit and returns the last state it read. It should keep no fields on the instance. I will write a private static WaitForJob that starts a Stopwatch, reads the state, and returns as soon as the state is not active. Otherwise it computes the time left and returns when none remains. If time remains, it calls Thread.Sleep for the smaller of the time left and a poll interval. Because it is static and all its timing lives in locals, a second upload on the same instance starts from a clean slate by construction. No reset logic is needed.

A small IsJobActive predicate decides what counts as active: queued, connecting, transferring and transient error. Putting transient error in that set is what lets BITS retry within the wait. If the server comes back, the job returns to transferring and the wait continues. If it does not, the no-progress timeout turns the job into BG_JOB_STATE_ERROR after 60 seconds, the wait returns that state, and the existing error branch logs the description and cancels. If the two-minute limit is reached while the job is still in transient error, the wait returns TRANSIENT_ERROR. That branch already tests for both ERROR and TRANSIENT_ERROR, so it handles the case without change. Only its comment, which says a transient error is final "instead of waiting for BITS to retry", is no longer true and needs rewording.

The code suggests a lighter alternative: keep the timer and only mark m_timeOut volatile, reset the counters at the start of Upload, and add a sleep to the loop. That leaves a pool-thread callback racing with disposal and splits one idea, "wait at most this long", across a method, a handler, four fields and a finally clause. A stopwatch checked on the calling thread expresses the same limit with no shared state and no threading. Since Upload is synchronous anyway, blocking its own thread in Thread.Sleep costs nothing extra. Another option would be the job's notification callbacks, but they bring a COM callback object and their own threading questions, which is far more than this uploader needs.

For the limit I keep the effective wait the code has today. The doc comment on Timer spells out that Timer(60000, 1) ends the wait after about two minutes, so UploadWaitMilliseconds is 120000. PollIntervalMilliseconds is 500, which replaces an unbounded spin with at most about 240 state reads over the whole wait. The last sleep is clipped to the remaining time, so the wait ends close to the limit rather than up to half a second past it. Both values go into private constants at the top of the class.

With the timer gone, several pieces go with it. The Timer method, TimerEventHandler, the aTimer field and the m_tickerCount, m_ticks and m_timeOut fields are all private and used only by the old wait. The finally block's aTimer.Dispose is dropped, leaving it to release the two COM references as before. The using for System.Timers is replaced by System.Threading for Thread.Sleep, and System.Diagnostics comes in for Stopwatch. No other code in the class refers to System.Timers, so nothing else depends on that import, and the name Timer no longer appears in the class. The header comment describing the timer and its disposal, and the comment next to SetNoProgressTimeout that refers to "the loop", both need rewording.

Two example runs compare old and new. A job that uploads in three seconds today returns TRANSFERRED after tens of thousands of GetState calls. Afterwards it returns TRANSFERRED after about seven reads spaced half a second apart, and the job is completed with "Upload Complete" exactly as before. A job that drops into transient error at second 10 and never recovers is canceled at about second 10 today. Afterwards it is read every half second until BITS reports ERROR around second 70. Then the same "Error in uploading the file" message is logged and the job is canceled.

Callers see no new signature. Upload(string) keeps its name and shape, and the log texts stay the same. The only observable differences are the timing of the wait, the longer patience with transient errors, and consistent waits across repeated calls on one instance.

Edge cases: a job that is suspended or acknowledged is not active, so the wait returns it on the first read and the else branch cancels it, as the old loop did. If GetState throws, the exception leaves WaitForJob and reaches the existing catch, which cancels the job. A wait limit of zero would read the state once and return it.

A test should fake IBackgroundCopyJob with a scripted sequence of states. It should check that a transient error followed by transferring ends in TRANSFERRED, that a state stuck in transferring returns after roughly the limit and not before, and that two waits in a row on the same FileUpload each get the full limit.

@@ -2,16 +2,17 @@
  * Uploads a named file from the user's temp folder to a remote file-transfer endpoint through a
  * Windows BITS upload job, using the SharpBits COM interfaces. The remote base URL starts as a
  * built-in default and is replaced by a registry value when one is present. After the job is
- * resumed, Upload loops on the job state while a System.Timers.Timer counts ticks on a pool thread
- * and sets m_timeOut, the flag that ends the wait. A transferred job is completed and an errored
- * or still-active one is canceled. In every path the timer is disposed and both COM references are
- * released.
+ * resumed, Upload polls the job state every half second, sleeping between reads, until the job
+ * leaves the active states or a two-minute wait measured by a stopwatch runs out; a transient
+ * error counts as active, so BITS gets the chance to retry. A transferred job is completed and an
+ * errored or still-active one is canceled. In every path both COM references are released.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Timers;
+using System.Threading;
 using SharpBits.Base;
 
 namespace IXVEVO.CSI.InstallReportUploader
@@ -19,6 +20,17 @@
     public class FileUpload
     {
         private static readonly NLog.Logger m_logger = NLog.LogManager.GetLogger("InstallReportUploader");
+
+        /// <summary>
+        /// Longest time Upload waits for the job to leave the active states before it gives up
+        /// and cancels the job.
+        /// </summary>
+        private const int UploadWaitMilliseconds = 120000;
+
+        /// <summary>
+        /// Pause between two reads of the job state while waiting.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
 
         public void Upload(string uploadPackageName)
         {
@@ -68,7 +80,7 @@
                     copyManager.CreateJob("HPTM:CSIInstallReport:Upload", BG_JOB_TYPE.BG_JOB_TYPE_UPLOAD, out jobGuid, out copyJob);
 
                     // After 60 seconds without progress during a transient error, BITS moves the
-                    // job to the error state, which the checks after the loop handle.
+                    // job to the error state, which ends the wait and is handled by the checks after it.
                     copyJob.SetNoProgressTimeout(60); //seconds  
 
                     // Example: package name "a.zip" gives the remote name base URL + "a.zip" and
@@ -85,28 +97,12 @@
                     // BITS creates jobs suspended, so nothing transfers until Resume is called.
                     copyJob.Resume();
 
-                    // Monitor upload
-                    Timer(60000, 1);
-                                        
-                    // The loop polls until the job leaves queued, connecting or transferring, or
-                    // until the timer started above sets m_timeOut; a job still active then is canceled.
-                    BG_JOB_STATE jobStateResult;
-
-                    while (true)
-                    {
-                        copyJob.GetState(out jobStateResult);
-
-                        if (jobStateResult != BG_JOB_STATE.BG_JOB_STATE_QUEUED &&
-                            jobStateResult != BG_JOB_STATE.BG_JOB_STATE_CONNECTING &&
-                            jobStateResult != BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING) 
-                            break;
-
-                        if (m_timeOut)
-                            break;
-                    }
-
-                    // A transient error is treated as final here: its description is logged and
-                    // the job is canceled instead of waiting for BITS to retry.
+                    // Monitor upload: the wait returns the last state read, which is still an
+                    // active one only when the full wait ran out; such a job is canceled below.
+                    BG_JOB_STATE jobStateResult = WaitForJob(copyJob, UploadWaitMilliseconds);
+
+                    // An error, or a transient error still present when the wait ran out, is
+                    // treated as final here: its description is logged and the job is canceled.
                     if (jobStateResult == BG_JOB_STATE.BG_JOB_STATE_ERROR || jobStateResult == BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR)
                     {
                         IBackgroundCopyError error;
@@ -155,12 +151,6 @@
             }
             finally
             {
-                if (aTimer != null)
-                {
-                    aTimer.Dispose();
-                }
-
-
                 // Both COM references are released whether the upload succeeded, failed or threw;
                 // only a COM object can be released.
                 if (copyJob != null && Marshal.IsComObject(copyJob))
@@ -176,6 +166,49 @@
         }
 
         /// <summary>
+        /// Reads the job state until the job leaves the active states or waitMilliseconds have
+        /// passed, sleeping PollIntervalMilliseconds between reads (less when the wait is nearly
+        /// over), and returns the last state read. All timing is local to the call, so a wait
+        /// that runs out leaves nothing behind for the next upload on the same instance.
+        /// </summary>
+        private static BG_JOB_STATE WaitForJob(IBackgroundCopyJob copyJob, int waitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            BG_JOB_STATE jobState;
+
+            while (true)
+            {
+                copyJob.GetState(out jobState);
+
+                if (!IsJobActive(jobState))
+                {
+                    return jobState;
+                }
+
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return jobState;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// A job is still active while it is queued, connecting, transferring or in a transient
+        /// error, which BITS retries on its own until the no-progress timeout moves it to the
+        /// error state.
+        /// </summary>
+        private static bool IsJobActive(BG_JOB_STATE jobState)
+        {
+            return jobState == BG_JOB_STATE.BG_JOB_STATE_QUEUED ||
+                   jobState == BG_JOB_STATE.BG_JOB_STATE_CONNECTING ||
+                   jobState == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRING ||
+                   jobState == BG_JOB_STATE.BG_JOB_STATE_TRANSIENT_ERROR;
+        }
+
+        /// <summary>
         /// Packs a Win32 LANGID with the sub-language in bits 10 to 15 and the primary language in
         /// bits 0 to 9.
         /// </summary>
@@ -194,53 +227,5 @@
         {
             return (((ushort)(lcid)) >> 10);
         }
-
-        private System.Timers.Timer aTimer;
-
-        /// <summary>
-        /// Example: Upload calls Timer(60000, 1); the first Elapsed event at 60 s only raises the
-        /// counter from 0 to 1, and the second at 120 s finds 1 &gt;= 1, so the upload wait ends
-        /// after about two minutes.
-        /// </summary>
-        private void Timer(double tickTime, int tickCount)
-        {
-            m_ticks = tickCount;
-
-            aTimer = new System.Timers.Timer();
-            aTimer.Elapsed += new ElapsedEventHandler(TimerEventHandler);
-
-            // Set the Interval to tick time (in milliseconds )
-            aTimer.Interval = tickTime;
-            aTimer.Enabled = true;
-        }
-
-        private int m_tickerCount;
-
-        private int m_ticks;
-        /// <summary>
-        /// Written by the Elapsed handler on a thread-pool thread and read by the polling loop in
-        /// Upload.
-        /// </summary>
-        private bool m_timeOut;
-
-        /// <summary>
-        /// A tick below the target count increments the counter; the first tick at or past it stops
-        /// the timer, resets both counters and raises m_timeOut.
-        /// </summary>
-        private void TimerEventHandler(Object myObject, EventArgs myEventArgs)
-        {
-            if (m_tickerCount >= m_ticks)
-            {
-                aTimer.Stop();
-
-                m_tickerCount = 0;               
-                m_ticks = 0;
-                m_timeOut = true;
-            }
-            else
-            {
-                m_tickerCount++;
-            }
-        }
     }
 }
